The arbitrage panel has no way to fetch the list again for the instrument it already shows. Loading the same instrument once more empties the grid before the answer is there, so if that request fails the user is left with nothing, although a usable list was on screen a moment earlier. The host window should be able to ask the panel for a fresh list and to find out whether that is possible at the moment. The present rows should stay until new ones arrive, and stay if the request fails. Choosing another instrument must work as before.

LoadArbitragList is the one routine here that starts an arbitrage request, and it is written for a change of instrument. It calls DeleteAllRows and clears Fields before it even looks at the instrument, and then empties arbitrageInstruments before the request goes out. For a new instrument that is right, because the old rows belong to something else. For the instrument already on display it throws away a list that is merely a little old.

The cost shows most clearly on failure. GetArbitrageListFailedCallback sets Status to InstrumentsFailedCallback and writes a log entry, and its comment says that the rows stay as they were cleared. So an attempt to refresh that runs into a short network problem turns a filled grid into an empty one.

Take instrument ABC with two rows on display. Today LoadArbitragList("ABC") removes both rows, clears Fields and replaces arbitrageInstruments with an empty list. If the answer is a failure, the key "arbitrage.ABC" matches, the status changes and the grid is still empty. With the new ReloadArbitrageList the same failure changes the status in the same way, but both rows, the fields and the instrument list are still there.

The host window could assign Instrument again, but that is a change of instrument as far as the rest of the program is concerned. The window subscribes to InstrumentChanged and also copies the panel's instrument to a second panel, so a plain refresh would probably cause work well beyond this grid. Calling LoadArbitragList directly is no better: it clears Fields, and the title field, which is registered when an instrument is set, would go with them. A separate entry point that leaves Instrument alone avoids both.

I keep a single request path. The public LoadArbitragList(string) keeps its signature and passes false to a private overload with a keepRows argument, so existing callers get the same clearing in the same order. The reload passes true. The exchange setting, the request key, the status line and the InstrumentsRequested status are then shared, and nothing in the request itself changes. Copying the request code into a second method would be easy to write, but the two copies could drift apart.

When a reload succeeds, the old rows still have to go. The header says that the panel handles ArbitrageInstrumentsReceived itself by rebuilding its rows, so the existing success path already does the replacing, and I add no second one. What still has to be checked is whether deleting the rows at that point also releases the fields they subscribed to, since a reload does not clear Fields beforehand. I expect it does, but it deserves a look in the running program.

The arbitrageInstruments list needs the same treatment as the rows. Its comment says that GridDragEnter refuses rows whose instrument is in it. If a reload emptied the list while the rows stayed on screen, the panel would accept its own rows as a drop until the answer came, and after a failure it would go on accepting them. So the list is emptied only when the rows are cleared too, and a reload keeps it along with the rows.

A refresh command invites repeated clicks, so I want only one request outstanding per instrument. I remember the instrument whose answer is awaited in pendingInstrument instead of using a plain flag. LoadArbitragList is public and may be called with an instrument other than the current one; both callbacks look up the key built from Instrument, so the answer to such a call never matches, and a flag would then block reloading for good. Comparing names avoids that: with XYZ pending and ABC as the current instrument, CanReloadArbitrageList is true. With ABC pending it is false, and ReloadArbitrageList returns false without sending anything.

The order of the assignments matters. pendingInstrument is set before BeginRequest, because the outcome arrives asynchronously and a quick answer must not be followed by a late assignment that leaves the panel waiting forever. Both callbacks reset it inside the key check, so a late answer for an earlier instrument does not release the current one. On failure the reset comes before the status change, so code that reacts to the status can already offer the reload again. If BeginRequest itself threw, the instrument would stay pending until another load replaced it and was answered; I accept that.

A test should load ABC, answer with two instruments, and reload. It should pin down that the rows and the refusal of the panel's own rows survive while the answer is pending, that a second reload returns false, that a failure keeps the rows and allows another reload, and that a success replaces them. With no instrument set, the reload should return false. A plain LoadArbitragList should still clear everything first, including for an empty instrument.

@@ -5,7 +5,9 @@
  * starts the request and registers the title field. A successful response stores the returned
  * instruments, may drop the sort column, and raises ArbitrageInstrumentsReceived, which the panel
  * handles itself by rebuilding its rows. Status moves from SetInstrument to InstrumentsRequested,
- * then to InstrumentsReceived or InstrumentsFailedCallback.
+ * then to InstrumentsReceived or InstrumentsFailedCallback. ReloadArbitrageList repeats the request
+ * for the current instrument, starting at InstrumentsRequested, and keeps the rows until new ones
+ * arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,15 @@
 
         /// <summary>
         /// Instruments of the last arbitrage response; GridDragEnter refuses rows whose instrument
-        /// is in it, and LoadArbitragList empties it when a new request starts.
+        /// is in it. LoadArbitragList empties it when a new request starts; a reload keeps it along
+        /// with the rows.
         /// </summary>
         private List<string> arbitrageInstruments = new List<string>();
+
+        /// <summary>
+        /// Instrument of the last request as long as its answer is outstanding, otherwise null.
+        /// </summary>
+        private string pendingInstrument;
 
         public ArbitragePanel()
         {
@@ -259,13 +267,46 @@
             }
         }
 
+        /// <summary>
+        /// True if an instrument is set and no answer for it is outstanding.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanReloadArbitrageList
+        {
+            get { return !string.IsNullOrEmpty(this.instrument) && this.pendingInstrument != this.instrument; }
+        }
+
+        /// <summary>
+        /// Requests the list of the current instrument again. The present rows stay until the new
+        /// instruments arrive. Returns false if no request was sent.
+        /// </summary>
+        public bool ReloadArbitrageList()
+        {
+            if (!this.CanReloadArbitrageList)
+            {
+                return false;
+            }
+
+            this.LoadArbitragList(this.instrument, true);
+            return true;
+        }
+
         public void LoadArbitragList(string instrument)
         {
-            // Rows and fields are cleared even for a null or empty instrument; then no request is
-            // sent and the panel stays empty.
-            DeleteAllRows();
-
-            this.Fields.Clear();
+            this.LoadArbitragList(instrument, false);
+        }
+
+        private void LoadArbitragList(string instrument, bool keepRows)
+        {
+            // Unless the rows are kept, rows and fields are cleared even for a null or empty
+            // instrument; then no request is sent and the panel stays empty.
+            if (!keepRows)
+            {
+                DeleteAllRows();
+
+                this.Fields.Clear();
+            }
+
             if (instrument != null && instrument.Length > 0)
             {
                 XmlInterfaceRequest<object> request = new XmlInterfaceRequest<object>(GetArbitrageListSucceded, GetArbitrageListFailedCallback, new object());
@@ -275,9 +316,15 @@
                 ControlListSettings exchangesSort = new ControlListSettings("ARBITAGE_LIST_EXCHANGES_SORT", string.Empty, ',');
                 request.Add(new ArbitrageParameters("arbitrage." + instrument, instrument, exchangesSort.ValueList));
 
-                // Emptied before the request goes out, so GridDragEnter no longer refuses rows of
-                // the previous result while the answer is pending.
-                this.arbitrageInstruments = new List<string>();
+                if (!keepRows)
+                {
+                    // Emptied before the request goes out, so GridDragEnter no longer refuses rows
+                    // of the previous result while the answer is pending.
+                    this.arbitrageInstruments = new List<string>();
+                }
+
+                // Set before the request goes out, so that a quick answer can reset it.
+                this.pendingInstrument = instrument;
                 // The request runs asynchronously; its outcome arrives through
                 // GetArbitrageListSucceded or GetArbitrageListFailedCallback.
                 DataCore.WebRequestServer.BeginRequest(request);
@@ -294,6 +341,7 @@
             // the instrument changed meanwhile it differs from the key added in LoadArbitragList.
             if (xmlInterfaceRequest.TryGetValue("arbitrage." + this.Instrument, out parameter))
             {
+                this.pendingInstrument = null;
                 ArbitrageParameters arbitrageParameters = (ArbitrageParameters)parameter;
 
                 // Dispose removes the panel's own handler, so after disposal this check or the
@@ -326,10 +374,11 @@
         {
             RequestParametersBase parameter;
 
-            // The same current-instrument key check as on success applies; the rows stay as
-            // LoadArbitragList cleared them.
+            // The same current-instrument key check as on success applies; the rows stay as they
+            // are, cleared by LoadArbitragList or kept by a reload.
             if (xmlInterfaceRequest.TryGetValue("arbitrage." + this.Instrument, out parameter))
             {
+                this.pendingInstrument = null;
                 this.Status = ArbitragePanelStatus.InstrumentsFailedCallback;
                 AppUtils.Logger.Info("ArbitragePanel: " + "Arbitrage-Anfrage fehlgeschlagen: " + ex.Message + ".");
             }
